When SendPacket has to split a large IONPacket over several frames, it changes the caller's packet. Pkt.Len is 4 when the call returns, whatever it was before. A caller that sends the same packet again then sends no data, and a callback that receives the packet sees the wrong length. SendPacket should leave the packet exactly as it was passed in, so that it can be reused or inspected afterwards. The queued frames must not change: the same split, the same bytes and the same order. The method's documentation should state this guarantee.

The splitting part of SendPacket uses Pkt.Len for two things. It is the length of the whole packet, which iPkts and the length field in bData[10] and bData[11] are computed from. It is also the loop's progress counter: each pass subtracts the number of copied bytes from Pkt.Len, and the loop runs while Pkt.Len is greater than 4. The second use is the bug, because Pkt belongs to the caller and the method writes its own working state into it.

IONPacket is probably a class, so the caller sees that write. The callers make this matter. The polling code passes the same packet as Pkt and again as CBP2, and the receive code does the same with Req. Whatever later takes the packet from the callback parameter therefore gets an object whose Len no longer describes its Data.

Take a packet with Len 600, which means 596 data bytes. Today iPkts is 3 and the passes copy 238, 240 and 118 bytes. Pkt.Len goes from 600 to 362, then to 122, then to 4, and it stays at 4 after the method returns. If the caller sends that object again, Len - 4 is zero, so the second send has no data to carry, although Data still holds all 596 bytes. Nothing in the loop signals this, so the caller would only notice a request that reaches the device empty.

I want the progress counter to be a local variable. I will call it iDataLeft and start it at Pkt.Len - 4, so it counts only data bytes that are not yet in a frame. The loop then runs while iDataLeft is greater than 0, which is the same condition as Pkt.Len greater than 4 today. For Len 600 it goes from 596 to 358, then to 118, then to 0, while Pkt.Len stays at 600. A second send of the same object starts again from 596.

I considered saving Pkt.Len at the start and restoring it after the loop. That is a smaller change, but the packet would still be wrong while the loop runs, and it would stay wrong if copying from Pkt.Data threw halfway because Data is shorter than Len claims. Working on a copy of the packet is the other option, but then this method would have to know every member of IONPacket that needs copying. A local counter needs neither, and it also removes the casts back to short.

Every other reader of the shrinking value has to move to the counter as well, or the split would break. The test for a short last frame compares Pkt.Len - 4 with 240, and the iValidPktLen computed from it uses the same expression. Both become iDataLeft. For the last frame of the 600 example, iValidPktLen is 122 - 4 + 10 + 3 today and 118 + 10 + 3 afterwards, which is 131 either way. The two copy loops take iDataLeft as their bound and keep their own limits of 238 and 240.

The order of the bookkeeping after each copy loop needs care. Today iPktLen is first raised by 10 or 8, and the subtraction from Pkt.Len and the step of iDestIndex then undo that offset. I will update iDataLeft and iDestIndex while iPktLen is still the plain copied count, and only then add the offset. The code that follows still finds 248 in iPktLen after a full first frame and 126 after the 118-byte last frame, so the CRC is taken over the same bytes. The writes to bData[14] and bData[32] stay where they are, since this task must not alter what goes on the wire.

The boundary where a second frame becomes necessary should behave as before. With Len 242 there are 238 data bytes, iPkts is 1, and iDataLeft reaches 0 after the first pass. With Len 243 there are 239 data bytes and iPkts is 2, so the first pass leaves iDataLeft at 1 and the second pass copies that one byte. The present code reaches Pkt.Len values of 4 and 5 after the first pass in these two cases, so the number of passes is the same.

The difference a caller can notice is that Len keeps its value after a split send. A callback that reads Len from its parameter will get 600 instead of 4. I expect that to be what such code wants, but any code that reads Len after sending should be checked in case it treats 4 as a sign of completion. I will also put a summary on SendPacket saying that the packet is only read, because callers can then rely on it.

A test should send one packet with Len 600 twice on a port whose TxPktQ can be examined. It should check that Len is still 600 after each call, that six frames are queued, and that the last three match the first three byte for byte. Lengths 242 and 243 are worth adding, because they pin the point where one frame turns into two.

@@ -16,6 +16,12 @@
             : base(P)
         {
         }
+        /// <summary>
+        /// Queues Pkt on the port, in one frame or split over several. Pkt is only read: its Len
+        /// and Data are the same after the call as before it, so the caller may send the same
+        /// packet again or read Len from it in the callback. The frames hold their own copy of
+        /// the data.
+        /// </summary>
         new public void SendPacket(IONPacket Pkt, LLICallback CB, object CBP, object CBP2, string Name)
         {
             ValidPacket v = new ValidPacket();
@@ -69,10 +75,14 @@
                 // For Len 600: 1 + 597/240 = 3.
                 int iPkts = 1 /*first packet*/ + ((Pkt.Len - 3) / 240); //further packets, the last of which has the master address value
                 int iDestIndex =0;
-                // Each pass copies one frame's data, advances iDestIndex by that count and shrinks
-                // Pkt.Len by it, so the loop ends once only the four non-data counts remain. For
-                // Len 600 it copies 238 bytes, then 240, then 118, which leaves Len at 4.
-                while (Pkt.Len > 4)
+                // The caller still owns Pkt and may send it again, so Pkt.Len is left alone. The
+                // data bytes that are not yet in a frame are counted here instead, without the
+                // four non-data counts that Pkt.Len includes.
+                int iDataLeft = Pkt.Len - 4;
+                // Each pass copies one frame's data, advances iDestIndex by that count and lowers
+                // iDataLeft by it, so the loop ends once every data byte is in a frame. For Len
+                // 600 it copies 238 bytes, then 240, then 118, which takes iDataLeft from 596 to 0.
+                while (iDataLeft > 0)
                 {
                     ValidPacket vNew = new ValidPacket();
                     int iValidPktLen = 0;
@@ -84,9 +94,9 @@
                     }
                     else
                     {
-                        if (Pkt.Len - 4 < 240)  //The last Packet is less than 240
-                        {
-                            iValidPktLen = Pkt.Len - 4 + 10 + 3 /*CRC Data Ctl LenHB LenLB src-srcHB dest-destHB and then data then CRC*/;
+                        if (iDataLeft < 240)  //The last Packet is less than 240
+                        {
+                            iValidPktLen = iDataLeft + 10 + 3 /*CRC Data Ctl LenHB LenLB src-srcHB dest-destHB and then data then CRC*/;
                         }
                         else
                         {
@@ -121,15 +131,16 @@
                         bData[10] = (byte)((Pkt.Len - 2) / 256);
                         bData[11] = (byte)((Pkt.Len - 2) % 256);
                         bfirst = false;
-                        for (iPktLen = 0; (iPktLen < Pkt.Len - 4) && (iPktLen<238); ++iPktLen)
+                        for (iPktLen = 0; (iPktLen < iDataLeft) && (iPktLen<238); ++iPktLen)
                         {
                             bData[iPktLen + 12] = Pkt.Data[iPktLen + iDestIndex];
                         }
-                        // iPktLen becomes the copied count plus 10, so the CRC below covers index
-                        // 2 through the last data byte at 11 + copied count.
+                        // Here iPktLen is still the plain copied count.
+                        iDataLeft = iDataLeft - iPktLen;
+                        iDestIndex = iDestIndex + iPktLen;
+                        // Now iPktLen becomes the copied count plus 10, so the CRC below covers
+                        // index 2 through the last data byte at 11 + copied count.
                         iPktLen = iPktLen + 10;
-                        Pkt.Len = (short)(Pkt.Len - iPktLen + 10);
-                        iDestIndex = iDestIndex + iPktLen - 10;
                         bData[14] = 0x23;
                         bData[32] = 0x04;
                         ushort uCrc;
@@ -143,13 +154,15 @@
                         // holds up to 240 bytes. The CRC, copied count + 8 bytes from index 2,
                         // ends at the last data byte.
                         bData[8] = (byte)(iPkts-- -1);
-                        for ( iPktLen= 0; (iPktLen < Pkt.Len - 4) && (iPktLen < 240); ++iPktLen)
+                        for ( iPktLen= 0; (iPktLen < iDataLeft) && (iPktLen < 240); ++iPktLen)
                         {
                             bData[iPktLen + 10] = Pkt.Data[iPktLen + iDestIndex];
                         }
+                        // As above, move on by the copied count before iPktLen becomes the
+                        // number of bytes under the CRC.
+                        iDataLeft = iDataLeft - iPktLen;
+                        iDestIndex = iDestIndex + iPktLen;
                         iPktLen = iPktLen + 8;
-                        Pkt.Len = (short)(Pkt.Len - iPktLen + 8);
-                        iDestIndex = iDestIndex + iPktLen - 8;
                         ushort uCrc;
                         uCrc = Crc16(bData, 2, iPktLen);
                         bData[10 + iPktLen - 8] = (byte)(uCrc % 256);
